With RelativeToFont on, TextRunIndents compares and applies indents in proportion to font size, but its label still shows absolute numbers. A group holding 20 at 10pt and 30 at 15pt is therefore labelled with a value that fits only some of its members. Relative mode should label indents as whole percents of the font size, and follow the setting when it changes later.

Relative mode also breaks down when a font size is not positive: factors become infinite or zero. Such formats should use absolute indents, and should never equal a format that has a size. Absolute mode must keep its present labels and results.

RelativeToFont is meant to switch the whole attribute from absolute distances to proportions of the font size. The comparer honours that, and so does GetIndents when it writes to a run. The visual converter does not. The constructor assigns Singleton<VisualConverter>.Instance, and the comment above it says the label is "F:<left> L:<first line>" in whole numbers. A shared singleton has no link to any one TextRunIndents, so it has no way to learn which mode is active.

The effect shows with the example in the comparer's own comment. A left indent of 20 at 10pt and one of 30 at 15pt both normalise to 2, so relative mode treats them as equal. The label for that shared value, though, comes from a single FontFormat: it starts with F:20 if the first one is used and F:30 if the second one is. Neither describes what the two runs have in common, and which one appears probably depends on which run is met first.

What they do have in common is the ratio, so that is what the label should carry. I could print the plain ratio, but rounded to whole numbers it would turn 1.5 into 2 and hide real differences, and with decimals it would look confusingly like a small absolute indent. Percent solves both: whole numbers are precise enough, and the sign tells the reader that the mode is relative. Both formats above then give F:200%, because 20 times 100/10 and 30 times 100/15 both come to 200 after rounding.

The second weakness is the division itself. The current comments admit that a reference size of 0 gives an infinite factor in GetIndents and that the hash produces infinities for the same input. In Equals, 1f / x.Size has the same problem. Once a percent label divides by the size as well, a fourth place would inherit it, so it makes sense to settle the rule once, before the label relies on it.

Take a reference with left indent 20 and size 0 applied to a 15pt run. Today indentFactor is 15 / 0, which is positive infinity in float arithmetic, and the scaled indent that goes on to the text frame is infinite too. The mirrored case is quieter but also wrong: a 10pt reference applied to a run of size 0 gives factor 0, so the indent of 20 collapses to 0. With the new condition both cases skip scaling and the reference indent of 20 is used as it stands.

Comparison suffers in its own way. Two formats of size 0 with left indents 20 and 30 both scale to infinity, so that component no longer separates them, although their indents plainly differ. An indent of 0 times infinity is NaN, which under ordinary float comparison does not even equal itself; how Utils.AreEqual treats it still has to be checked. Neither outcome is one I want grouping to rest on.

The rule I choose is that a format has proportions only when its size is greater than zero. If both sides have one, the normalised indents are compared exactly as now. If neither has one, execution falls through to the absolute comparison that already follows. If only one has a size, they are unequal. That last part matters: letting a sizeless format match a sized one by raw distance would break transitivity, since 20 without a size would equal 20 at 10pt, which equals 30 at 15pt, while 20 and 30 differ.

GetHashCode has to take the same branch. With the size check added to its condition, a sizeless format hashes its indent level and raw indents, which is what the fall-through in Equals compares. Sized formats keep the normalised hash, computed with the same factor of 1f over the size. A sized and a sizeless format may still collide by chance, which is harmless because Equals separates them.

Two small private static helpers on the outer class keep this in one spot. HasFontSize states the rule, and being written as Size > 0 it also rejects negative sizes and NaN. ScaleToFontSize divides by the size and takes the unit, so the comparer passes 1f and the label passes 100f. Nested classes can call private static members of the class around them, so neither helper needs to become public.

For the label I considered giving VisualConverter a parent. It derives from Singleton<VisualConverter>, though, so a version with one owner per instance would contradict its purpose, and other code may take the shared instance. Swapping converters inside the RelativeToFont setter is another option, but anything that had already copied the ValueToVisualConverter reference would keep the old one, and the setter would overwrite a converter assigned from outside.

The comparer already shows the better pattern: it holds a reference to its TextRunIndents, so later changes of mode reach comparisons that are already set up. A new nested LabelConverter does the same and reads RelativeToFont on every call. In absolute mode, or for a format without a positive size, it delegates to the VisualConverter singleton, so the existing text is produced by the existing code instead of a second copy of the format string.

Compatibility looks good. ShapeIndents, TextRunBulletIndents and TextRunBulletWithIndents all construct TextRunIndents with just the container, which probably leaves them in absolute mode, and there the label, the comparison and the applied indents stay as they are. One visible difference is that ValueToVisualConverter now holds a LabelConverter rather than the shared instance. That only matters to code testing for the concrete type, which I think is unlikely but worth a search. The new class implements both converter interfaces, so the assignment should fit whichever one the property declares.

Null and foreign values are not part of this work. A value that is not a FontFormat still fails with a NullReferenceException: in relative mode the size check hits it, and in absolute mode it goes on to VisualConverter as before. The comment in the new Convert says so, because silently returning an empty label would be a different behaviour that this need does not call for.

Tests should pin the relative label for 20 at 10pt and 30 at 15pt as the same F:200% text, and check that toggling RelativeToFont on one instance changes the label from a converter fetched beforehand. For sizes, they should check that two formats of size 0 with indents 20 and 30 are unequal, that two with identical indents and levels are equal and share a hash, and that a sized and a sizeless format never match. Applying from and to a run of size 0 should leave the reference indents unscaled, while 10pt to 15pt still turns 20 into 30.

@@ -25,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// When true, indents are compared and applied in proportion to font size instead of as
-        /// absolute values.
+        /// When true, indents are compared, applied and labelled in proportion to font size instead
+        /// of as absolute values. Without a positive font size the absolute values are used.
         /// </summary>
         private bool _relativeToFont;
 
@@ -56,8 +56,10 @@
             ValueEqualityComparerEquals = new AdapterEqualityComparer<FontFormat>(new Comparer(this));
             ValueEqualityComparerEqualsConsistent = ValueEqualityComparerEquals;
             GroupDescriptionConverter = Singleton<ConverterGroupNode>.Instance;
-            // Shows indents as "F:<left> L:<first line>", rounded to whole numbers.
-            ValueToVisualConverter = Singleton<VisualConverter>.Instance;
+            // Shows indents as "F:<left> L:<first line>", rounded to whole numbers or, when
+            // RelativeToFont is set, to whole percents of the font size. Like the comparer, the
+            // converter refers back to this instance and so follows later changes to RelativeToFont.
+            ValueToVisualConverter = new LabelConverter(this);
             RelativeToFont = relativeToFont;
         }
 
@@ -65,7 +67,12 @@
 
         #region Public Properties
 
-        /// <summary>Gets or sets a value indicating whether [relative to font].</summary>
+        /// <summary>
+        ///     Gets or sets a value indicating whether indents are taken relative to the font size.
+        ///     This governs comparing, applying and labelling alike. A font format without a positive
+        ///     size has no proportions: absolute indents are used for it, and in relative mode it
+        ///     never equals a font format that has a size.
+        /// </summary>
         /// <value><c>true</c> if [relative to font]; otherwise, <c>false</c>.</value>
         public bool RelativeToFont
         {
@@ -117,13 +124,40 @@
             Indents indents = fontFormat.Indents;
             if (RelativeToFont)
             {
-                // The factor is target size divided by reference size. For example, a 10pt
-                // reference with left indent 20 applied to a 15pt run gives factor 1.5 and indent
-                // 30. A reference size of 0 gives an infinite factor.
-                float indentFactor = (Get(textRun) as FontFormat).Size / fontFormat.Size;
-                indents = Indents.Scale(indents, indentFactor);
+                var targetFormat = Get(textRun) as FontFormat;
+                // Without a positive size on both sides there is no meaningful factor, so the
+                // reference indents are applied as they are.
+                if (HasFontSize(targetFormat) && HasFontSize(fontFormat))
+                {
+                    // The factor is target size divided by reference size. For example, a 10pt
+                    // reference with left indent 20 applied to a 15pt run gives factor 1.5 and
+                    // indent 30.
+                    float indentFactor = targetFormat.Size / fontFormat.Size;
+                    indents = Indents.Scale(indents, indentFactor);
+                }
             }
             return indents;
+        }
+
+        /// <summary>
+        ///     Determines whether indents can be expressed in proportion to the font size.
+        /// </summary>
+        /// <param name="fontFormat">The font format.</param>
+        /// <returns><c>true</c> if the font size is positive; otherwise, <c>false</c>.</returns>
+        private static bool HasFontSize(FontFormat fontFormat)
+        {
+            return fontFormat.Size > 0;
+        }
+
+        /// <summary>
+        ///     Expresses the indents in proportion to the font size, which must be positive.
+        /// </summary>
+        /// <param name="fontFormat">The font format.</param>
+        /// <param name="unit">The value that stands for one full font size, e.g. 100 for percents.</param>
+        /// <returns>The scaled indents.</returns>
+        private static Indents ScaleToFontSize(FontFormat fontFormat, float unit)
+        {
+            return Indents.Scale(fontFormat.Indents, unit / fontFormat.Size);
         }
 
         #endregion
@@ -190,9 +224,20 @@
 
                 if (Parent.RelativeToFont)
                 {
-                    // Each side's indents are divided by its own font size. For example, 20 at
-                    // 10pt and 30 at 15pt both become 2, so they are equal.
-                    return Utils.AreEqual(Indents.Scale(x.Indents, 1f / x.Size), Indents.Scale(y.Indents, 1f / y.Size));
+                    // Proportional and absolute indents are never mixed in one comparison,
+                    // otherwise equality would not be transitive.
+                    bool hasFontSize = HasFontSize(x);
+                    if (hasFontSize != HasFontSize(y))
+                    {
+                        return false;
+                    }
+
+                    if (hasFontSize)
+                    {
+                        // Each side's indents are divided by its own font size. For example, 20 at
+                        // 10pt and 30 at 15pt both become 2, so they are equal.
+                        return Utils.AreEqual(ScaleToFontSize(x, 1f), ScaleToFontSize(y, 1f));
+                    }
                 }
 
                 return Utils.AreEqual(x.Indents, y.Indents);
@@ -204,11 +249,11 @@
             /// <param name="x">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
             public int GetHashCode(FontFormat x)
             {
-                if (Parent.RelativeToFont)
+                if (Parent.RelativeToFont && HasFontSize(x))
                 {
                     // The hash uses the same size-normalised indents as Equals, so values that are
-                    // equal also hash equal. A size of 0 produces infinities.
-                    return x.Indent.GetHashCode() ^ Indents.Scale(x.Indents, 1f / x.Size).GetHashCode();
+                    // equal also hash equal. Without a positive size both use the raw indents.
+                    return x.Indent.GetHashCode() ^ ScaleToFontSize(x, 1f).GetHashCode();
                 }
 
                 // The hash combines the indent level with the raw indents, matching the absolute
@@ -220,7 +265,71 @@
         }
 
         /// <summary>
-        ///     The value to visual converter.
+        ///     The label converter, which follows the mode of its parent attribute.
+        /// </summary>
+        /// <seealso cref="IConverter" />
+        public class LabelConverter : IConverter<object, object>, IConverter
+        {
+            #region Fields
+
+            private readonly TextRunIndents _parent;
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="LabelConverter" /> class.
+            /// </summary>
+            /// <param name="parent">The parent.</param>
+            public LabelConverter(TextRunIndents parent)
+            {
+                _parent = parent;
+            }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            /// <summary>
+            /// The convert.
+            /// </summary>
+            /// <param name="value">
+            /// The value.
+            /// </param>
+            /// <returns>
+            /// The converted value.
+            /// </returns>
+            public object Convert(object value)
+            {
+                // The value must be a FontFormat, otherwise this throws NullReferenceException.
+                var fontFormat = value as FontFormat;
+                if (!_parent.RelativeToFont || !HasFontSize(fontFormat))
+                {
+                    return Singleton<VisualConverter>.Instance.Convert(value);
+                }
+
+                // For example, 20 at 10pt and 30 at 15pt both read 200%.
+                var i = ScaleToFontSize(fontFormat, 100f);
+                return string.Format("F:{0}% L:{1}%", MathUtils.ToStringUS(i.LeftIndent, 0), MathUtils.ToStringUS(i.FirstLineIndent, 0));
+            }
+
+            /// <summary>
+            /// The supported type.
+            /// </summary>
+            /// <returns>
+            /// The <see cref="Type"/>.
+            /// </returns>
+            public System.Type SupportedType()
+            {
+                return typeof(FontFormat);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        ///     The value to visual converter for absolute indents.
         /// </summary>
         /// <seealso cref="Singleton{VisualConverter}" />
         /// <seealso cref="IConverter" />
